Code outside the backup settings can ask whether a scheduled backup is due right now, but not when the next one falls due. Make that date readable, with no date when scheduled backups are unwanted, so users can be told when to expect one. The due check must keep its answers.

The settings only answer a yes/no question about the schedule. ShouldCreateScheduledBackupNow adds ScheduledBackupFrequencyDays to LastScheduledBackupDate, compares the sum with DateTime.Now and discards it. A caller cannot redo the sum, because the getter of LastScheduledBackupDate is private. Anything that wants to show the next backup date is stuck, although the value is already computed here.

I could make that getter public, but then every caller would have to repeat the addition and remember the wish flag. A read-only nullable property, NextScheduledBackupDate, keeps the rule in one place: null when WantScheduledBackup is false, otherwise the last date plus the frequency. The due check then compares that property with the current time. In C#, comparing a null DateTime? with <= yields false, which matches the present explicit return false, so I note that in a comment. Nothing new is stored, since the date follows entirely from existing settings.

Take a last backup on 1 March at 10:00 and a frequency of 7. Today the check is false on 8 March at 09:59 and true from 10:00, and the moment itself is unavailable. With the new property a caller reads 8 March 10:00, and the check gives the same two answers. With the wish flag off, the check stays false and the new property is null. ProjectBackupController, which runs a backup when forced or when this check is true, therefore needs no change.

The date can lie in the past when a backup is overdue. I leave it that way rather than moving it up to the present, because the check depends on the real value and a display can word it as overdue. If no last date is stored, the result is probably a very early date; what ConvertHelper.ToDateTime returns there still has to be checked before showing it. The comment on the private getter names its only reader, so it has to name the new property instead. Tests should pin the null case, the computed date, and the due check just before and after that date.

@@ -112,10 +112,25 @@
         
         public DateTime LastScheduledBackupDate
         {
-            // The getter is private, so only ShouldCreateScheduledBackupNow reads it. Unlike the
+            // The getter is private, so only NextScheduledBackupDate reads it. Unlike the
             // other getters, no default is passed to ConvertHelper.ToDateTime.
             private get { return ConvertHelper.ToDateTime(_webProject.SettingsDynamic["CreateBackup.LastScheduledBackupDate"]); }
             set { _webProject.SettingsDynamic["CreateBackup.LastScheduledBackupDate"] = (value); }
+        }
+
+        /// <summary>
+        /// Gets the time from which the next scheduled backup is due, or null if scheduled
+        /// backups are not wanted. A value in the past means that a backup is overdue.
+        /// </summary>
+        public DateTime? NextScheduledBackupDate
+        {
+            get
+            {
+                if (!WantScheduledBackup)
+                    return null;
+
+                return LastScheduledBackupDate.AddDays(ScheduledBackupFrequencyDays);
+            }
         }
 
         public bool ShouldCreateScheduledBackupNow
@@ -125,10 +140,8 @@
                 // A backup is due once the last scheduled date plus the frequency has passed. With
                 // a last backup on day 1 and the default of 7, it becomes due from day 8 at the
                 // same time of day onward.
-                if (WantScheduledBackup)
-                    return LastScheduledBackupDate.AddDays(ScheduledBackupFrequencyDays) <= DateTime.Now;
-
-                return false; // don't create scheduled backup if user does not desire to
+                // If the user does not want scheduled backups, the date is null and this is false.
+                return NextScheduledBackupDate <= DateTime.Now;
             }
         }
 
